When a manual build request has already been put on the queue, StartBuild can still throw back to the remote caller. This happens if anything goes wrong while waiting for the worker to start the build. The trace then says the request was not queued, and the rethrow drops the original stack trace. The item still runs later, so a user who trusts the error and asks again gets a duplicate build.

The inline wait is also measured against the wall clock, so a clock change can hold the call far longer than InlineTimeout or end it early.

StartBuild runs its whole body inside one try block. It traces the request, calls BuildVirtualizerDispatcher.Current.QueueBuild, and then calls WaitForInlineStart on the returned item. Any exception from either step lands in the same catch. That catch traces "Build requested was not queued successfully." at error level and ends with `throw ex;`.

This handling has two faults. First, it cannot tell a failure to queue from a failure after queueing. Once QueueBuild has returned an item, the request is in the dispatcher's queue and will be built whatever happens next. The catch still writes a trace claiming otherwise and sends an exception to the caller. Second, `throw ex;` resets the exception's stack trace to the catch site, so the caller loses where the failure really came from. The trace line does capture ex before the throw, but the exception that crosses the remoting boundary carries the wrong stack.

The failure after queueing is not just theoretical. WaitForInlineStart reads Settings.Default.InlineTimeout inside the loop and calls Thread.Sleep, and an interrupted sleep throws ThreadInterruptedException. Take InlineTimeout at 30 seconds and a worker thread that is interrupted ten seconds into the wait. Today the caller gets an exception and the trace says the request was not queued. About a minute later the worker picks the item up and builds it. If the user retries, a second identical build joins the queue. With the fix, the same run writes a warning, returns false, and sets failureMessage to the usual queued text with buildUri null. That is exactly what a normal timeout produces.

To tell the two cases apart, I move the item declaration above the try and set it to null, so the catch can see whether QueueBuild has returned. If item is still null, the request never reached the queue. The error trace stays exactly as it is, typo included, because operators may search for it. Then I use a bare `throw;` so the caller gets the original exception with its stack intact. If item is set, the catch traces a warning that names the same request fields and the exception. It then assigns the queued message and a null buildUri and falls through to the existing `return false`.

I considered narrowing the try so it only covers QueueBuild, with a second try around the wait. Each try would then have its own trace. I prefer one try with the null check because it keeps a single catch and a single fall-through `return false`. It also keeps the out parameters assigned on every path the compiler checks. The catch must assign both failureMessage and buildUri before falling through, and it does.

The queued message now appears in two places, so I lift it into a private constant in the class. The text stays character for character what the client sees today. Nothing outside the class needs to know the constant exists.

ThreadAbortException needs a thought. Catching it in the queued branch does not swallow it, because the runtime raises it again at the end of the catch. An aborted call still aborts, only with a warning trace first. Other exceptions after queueing are now absorbed on purpose. A caller that used to get an exception in that case now gets false and the queued message. That is the behaviour the task asks for.

The second problem is in WaitForInlineStart. It records `DateTime.Now` as queueTime and subtracts it from a later `DateTime.Now` to get the elapsed span. DateTime.Now is local wall-clock time, so it jumps with daylight-saving changes and with manual or synchronised clock corrections. If the clock falls back an hour during the wait, span goes negative by about an hour. The `span > Settings.Default.InlineTimeout` test then stays false for roughly an hour plus the timeout, and the remoting call hangs the whole time. A forward jump has the opposite effect: the call times out at once, even though the worker might have started the build a second later.

I measure the wait with a Stopwatch instead, which is monotonic and already available through System.Diagnostics, which the file imports. I also read InlineTimeout once before the loop. It fixes the deadline for the call, and the setting is no longer re-read every second.

While I am in that loop, I cap each sleep at the time that remains rather than always sleeping 1000 ms, and keep a one-second poll interval as a static field. This keeps the last BuildUri check close to the deadline instead of up to a second past it. The strictness stays the same. The old code gave up only when span was strictly greater than the timeout. The new code gives up only when the remaining time is strictly below zero. A wait that is exactly at the deadline sleeps for zero and checks BuildUri once more before the next test sees a negative remainder. The doc comment that says a wait equal to InlineTimeout has not yet timed out therefore stays true, and I reword its first sentence to match the capped polling.

As an example, take an InlineTimeout of 2.5 seconds and a worker that sets BuildUri at 2.4 seconds. Today the checks fall at about 0, 1, 2 and 3 seconds, so the URI is seen at about 3 seconds, half a second after the configured limit. With the capped sleep the checks fall at about 0, 1, 2 and 2.5 seconds, and the URI is returned at 2.5. With a negative InlineTimeout, both versions check BuildUri once and then return false, because the elapsed time exceeds the timeout on the first test.

Several comments have to move with the code. The header comment gains a sentence saying that failures after queueing are reported as queued and only failures to queue are thrown back. The comment "The exception is logged and then thrown again to the caller." becomes false as written. I replace it with one comment on the rethrow branch and one on the queued branch that explain each outcome. The example comment above the WaitForInlineStart call stays accurate and needs no change.

A test should pin down three things. First, when QueueBuild throws, StartBuild rethrows the same exception object with a stack trace that still points inside QueueBuild. Second, when the wait throws after the item is queued, StartBuild returns false with buildUri null and the exact queued message. Third, with a short InlineTimeout and a BuildUri set just before the deadline, the call returns true, and when the URI is never set it returns false no later than the timeout plus a small margin. Simulating a clock jump is awkward, but the Stopwatch makes the wait independent of DateTime.Now by construction.

@@ -2,7 +2,9 @@
  * A remotable IBuildAgent that queues build requests instead of running them. StartBuild passes
  * the project and build type to the dispatcher's queue and waits up to InlineTimeout for the
  * worker to start the build. If the build URI appears in time, it returns true with that URI;
- * otherwise it returns false with a message saying the request is queued. Stop requests go to the
+ * otherwise it returns false with a message saying the request is queued. If anything fails after
+ * the request has reached the queue, the caller is still told it is queued; only a failure to
+ * queue the request is thrown back to the caller. Stop requests go to the
  * dispatcher, and IsBuildInProgress reports false.
  */
 using System;
@@ -20,6 +22,8 @@
     public class QueuingBuildAgent : MarshalByRefObject, IBuildAgent
     {
         private static TraceSwitch m_TraceSwitch = new TraceSwitch( "General", String.Empty );
+        private static readonly TimeSpan m_PollInterval = TimeSpan.FromSeconds( 1 );
+        private const string QueuedMessage = "Your manual build request has been queued by the build system. Please subscribe to build alerts to be notified when it is completed.";
 
         /// <summary>
         /// Returns false for every team project.
@@ -37,6 +41,8 @@
         /// </summary>
         public bool StartBuild( string tfsServer, string teamProject, string buildType, string buildMachine, string buildNumber, string lastBuildNumber, string lastGoodBuildNumber, string buildDirectory, string requestedBy, out string buildUri, out string failureMessage )
         {
+            // Stays null until the dispatcher has accepted the request.
+            BuildQueueItem item = null;
             try
             {
                 if( m_TraceSwitch.TraceInfo )
@@ -52,7 +58,7 @@
 Requested By = '{8}'",
 tfsServer, teamProject, buildType, buildMachine, buildNumber, lastBuildNumber, lastGoodBuildNumber, buildDirectory, requestedBy );
 
-                BuildQueueItem item = BuildVirtualizerDispatcher.Current.QueueBuild( teamProject, buildType );
+                item = BuildVirtualizerDispatcher.Current.QueueBuild( teamProject, buildType );
 
                 // Example: with an InlineTimeout of 30 seconds and the worker busy with another
                 // build, this returns false, yet the item stays queued and still runs later.
@@ -91,13 +97,15 @@
 
                 // The request was accepted, but the message goes out through failureMessage with a
                 // null buildUri, and the method then returns false.
-                failureMessage = "Your manual build request has been queued by the build system. Please subscribe to build alerts to be notified when it is completed.";
+                failureMessage = QueuedMessage;
                 buildUri = null;
             }
             catch( Exception ex )
             {
-                if( m_TraceSwitch.TraceError )
-                    Trace.TraceError( @"Build requested was not queued successfully.
+                if( null == item )
+                {
+                    if( m_TraceSwitch.TraceError )
+                        Trace.TraceError( @"Build requested was not queued successfully.
 TFS Server = '{0}'
 Team Project = '{1}'
 Build Type = '{2}'
@@ -109,30 +117,54 @@
 Requested By = '{8}'
 Exception = '{9}'",
 tfsServer, teamProject, buildType, buildMachine, buildNumber, lastBuildNumber, lastGoodBuildNumber, buildDirectory, requestedBy, ex );
-                // The exception is logged and then thrown again to the caller.
-                throw ex;
+                    // The request never reached the queue, so the failure goes back to the caller
+                    // with its original stack trace.
+                    throw;
+                }
+
+                if( m_TraceSwitch.TraceWarning )
+                    Trace.TraceWarning( @"Build request was queued but waiting for it to start failed.
+TFS Server = '{0}'
+Team Project = '{1}'
+Build Type = '{2}'
+Build Machine = '{3}'
+Build Number = '{4}'
+Last Build Number = '{5}'
+Last Good Build Number = '{6}'
+Build Directory = '{7}'
+Requested By = '{8}'
+Exception = '{9}'",
+tfsServer, teamProject, buildType, buildMachine, buildNumber, lastBuildNumber, lastGoodBuildNumber, buildDirectory, requestedBy, ex );
+
+                // The item is already in the queue and will still run, so the caller is told so
+                // rather than being invited to request the same build again.
+                failureMessage = QueuedMessage;
+                buildUri = null;
             }
             return false;
         }
 
         /// <summary>
-        /// Checks every second for the BuildUri that the dispatcher sets after starting the build.
+        /// Checks about every second, and once more at the deadline, for the BuildUri that the
+        /// dispatcher sets after starting the build. Elapsed time comes from a Stopwatch, so
+        /// changes to the system clock do not stretch or cut short the wait.
         /// The strict comparison means a wait exactly equal to InlineTimeout has not yet timed out.
         /// </summary>
         private bool WaitForInlineStart( BuildQueueItem item )
         {
-            DateTime queueTime = DateTime.Now;
-    
+            TimeSpan timeout = Settings.Default.InlineTimeout;
+            Stopwatch watch = Stopwatch.StartNew();
+
             while( true )
             {
                 if( null != item.BuildUri )
                     return true;
 
-                TimeSpan span = DateTime.Now - queueTime;
-                if( span > Settings.Default.InlineTimeout )
+                TimeSpan remaining = timeout - watch.Elapsed;
+                if( remaining < TimeSpan.Zero )
                     return false;
 
-                Thread.Sleep( 1000 );
+                Thread.Sleep( remaining < m_PollInterval ? remaining : m_PollInterval );
             }
         }
 
